Loading the account data can crash or return corrupt values when the saved dungeon records or costume flags do not have the expected shape. A save with more than three dungeon records throws while loading. A missing, empty or short costume flag array is taken as is, so code that checks a costume by index can fail later. A deepest floor above 32767 wraps to a negative number when saved. Such saves should load cleanly: surplus records ignored, missing costume flags filled in, and floors saved within range, never read back negative.

The account block is read field by field in Deserialize, and three spots take whatever the stream holds without checking it against what the rest of the class assumes. The constructor builds exactly three DungeonPlayInfo entries and a three-element UnlockCostume array with the first costume unlocked. Nothing on the load path keeps those sizes.

Take the dungeon records first. The loop walks the sequence from rSerializer.Deserialize<DungeonPlayInfo>, skips nulls and writes each remaining item to DungeonPlayInfoList[i++]. The comment there admits the problem: more than three non-null entries throw on the array index. If a save holds five records, the fourth assignment hits index 3 of a three-slot array and throws IndexOutOfRangeException. The whole account load then fails, even though the first three records are fine. I want to keep the first three and drop the rest.

I keep the loop running rather than breaking out once the array is full. The enumerable probably reads items from the stream as it is walked. Stopping early could leave the stream sitting before the remaining records, and then TwitterUserData.Deserialize would read from the wrong position. So the change only adds a bound check, `i < DungeonPlayInfoList.Length`, next to the null check. Surplus records are still read past, just not stored. Fewer than three records behave exactly as today: the constructor's entries stay in the unfilled slots.

UnlockCostume comes back from rSerializer.Deserialize(src, UnlockCostume) with no check at all. A null array would survive into the object, and so would an empty one or one with two elements. Callers index it by costume number. With a stored array of [true, true], today's object has length 2, and any read of UnlockCostume[2] throws. After the change, a null or zero-length array falls back to the same starting state the constructor sets up: three flags with only index 0 unlocked. A shorter array is copied into a three-element array, and the added costumes are locked. A longer array is kept untouched, because dropping flags would throw away unlocks the player may have earned. The example becomes [true, true, false]. I treat zero length like null because padding an empty array would leave the first costume locked, and the constructor never allows that.

The floor overflow is in DungeonPlayInfo.Serialize, which writes (short)DeepestFloor, and the comment there already says floors above 32767 do not survive a round trip. The cast does not merely lose precision, it wraps. A floor of 40000 is saved as -25536 and read back as -25536. The account-level DeepestFloor takes the Max over the three entries, so with the other two entries at 0 it reports 0, and the player's record disappears. I clamp the value into 0..short.MaxValue before the cast, so 40000 is saved as 32767 and reads back as 32767. Capping is the best the short can hold. The stored layout stays a 16-bit field, so existing saves and anything else reading this format are unaffected.

Clamping on write does not help a file that already holds a wrapped value, so Deserialize also raises a negative stored floor to 0. A negative depth is never a real floor; it can only come from the wrapping cast or damaged data. Zero is what a fresh DungeonPlayInfo starts with, so it is a safe fallback. Positive values read exactly as before.

I considered widening the floor to Int32 in the stream. That would change the stored format, which older readers and existing saves depend on, and it would need another Version branch in Deserialize. The clamp keeps the format and only changes values that were already broken.

To keep the sizes in one place, I add two private constants to UserData for the dungeon count and the costume count. The constructor now uses them instead of the literal 3, and the costume check on load uses the costume count. The dungeon loop compares against the array's own length, which the constructor sets from the same constant. Nothing public changes. Construction still gives three dungeon entries, three costume flags with the first set, and 50 jewels, so the DeepestFloor getter's assumption of a non-empty list still holds. I also reword the comments over the dungeon loop, the costume read and the two floor lines so they describe the new behaviour instead of the old failures.

Tests should cover these cases. A save with five non-null dungeon records loads, keeps the first three, and still reads the Twitter block that follows. A save with a two-element costume array loads as [true, true, false]. A null or empty costume array loads with only the first costume unlocked. A DungeonPlayInfo with DeepestFloor 40000 round-trips to 32767. A stored floor of -25536 loads as 0. A save that already matches the expected shape, like the ones behind the title-screen tests checking IsDungeonPlaying and Place, must load exactly as it does now.

@@ -16,6 +16,11 @@
 {
 	public class UserData : Alvanix.rLib.rISerializable
 	{
+		// Number of dungeons and costumes the game knows; saved data is fitted to these sizes on
+		// load.
+		private const int DungeonCount = 3;
+		private const int CostumeCount = 3;
+
 		public bool IsDungeonPlaying { get; set; }
 		public bool IsDungeonBreak { get; set; }
 		public long DungeonFileDate { get; set; }
@@ -54,7 +59,7 @@
 		/// </summary>
 		public UserData()
 		{
-			DungeonPlayInfoList = new DungeonPlayInfo[3];
+			DungeonPlayInfoList = new DungeonPlayInfo[DungeonCount];
 			for (int i = 0; i < DungeonPlayInfoList.Length; i++)
 			{
 				DungeonPlayInfoList[i] = new DungeonPlayInfo();
@@ -62,7 +67,7 @@
 
 			// New accounts start with 50 jewels and only the first costume unlocked.
 			Jewel = 50;
-			UnlockCostume = new bool[3];
+			UnlockCostume = new bool[CostumeCount];
 			UnlockCostume[0] = true;
 
 			TwitterUserData = new TwitterUserData();
@@ -117,6 +122,20 @@
 			Jewel = Alvanix.rLib.rSerializer.DeserializeInt32(src);
 			UnlockIllustTouch = Alvanix.rLib.rSerializer.DeserializeBool(src);
 			UnlockCostume = Alvanix.rLib.rSerializer.Deserialize(src, UnlockCostume);
+			// A missing or empty flag array falls back to the starting unlocks, and a short one is
+			// padded with locked costumes so every known costume index can be read. Longer arrays
+			// are kept as they are.
+			if (UnlockCostume == null || UnlockCostume.Length == 0)
+			{
+				UnlockCostume = new bool[CostumeCount];
+				UnlockCostume[0] = true;
+			}
+			else if (UnlockCostume.Length < CostumeCount)
+			{
+				var costumes = new bool[CostumeCount];
+				Array.Copy(UnlockCostume, costumes, UnlockCostume.Length);
+				UnlockCostume = costumes;
+			}
 
 			Place = (PlaceID)Alvanix.rLib.rSerializer.DeserializeInt16(src);
 
@@ -124,11 +143,11 @@
 
 			int i = 0;
 			// Null entries are skipped and the rest are packed from index 0; if fewer than three
-			// arrive, the remaining constructor entries stay, and more than three non-null entries
-			// would throw on the array index.
+			// arrive, the remaining constructor entries stay. Entries beyond the array are still
+			// read, so the stream stays in place for the data after them, but they are dropped.
 			foreach (var item in Alvanix.rLib.rSerializer.Deserialize<DungeonPlayInfo>(src))
 			{
-				if (item != null)
+				if (item != null && i < DungeonPlayInfoList.Length)
 				{
 					DungeonPlayInfoList[i++] = item;
 				}
@@ -169,9 +188,11 @@
 
 			Alvanix.rLib.rSerializer.Serialize(dest, this);
 
-			// The deepest floor is stored as a short, so floors above 32767 do not survive a round
-			// trip.
-			Alvanix.rLib.rSerializer.Serialize(dest, (short)DeepestFloor);
+			// The deepest floor is stored as a short. It is clamped to 0..short.MaxValue before the
+			// cast, so a floor above 32767 is saved as 32767 instead of wrapping to a negative
+			// number.
+			int floor = Math.Max(0, Math.Min(DeepestFloor, (int)short.MaxValue));
+			Alvanix.rLib.rSerializer.Serialize(dest, (short)floor);
 			Alvanix.rLib.rSerializer.Serialize(dest, IsClear);
 			Ranking.Serialize(dest);
 		}
@@ -180,7 +201,9 @@
 		{
 			Alvanix.rLib.rSerializer.Deserialize(src, this);
 
-			DeepestFloor = Alvanix.rLib.rSerializer.DeserializeInt16(src);
+			// A negative stored floor cannot be a real depth (a wrapped cast leaves such values), so
+			// it is read as 0.
+			DeepestFloor = Math.Max(0, (int)Alvanix.rLib.rSerializer.DeserializeInt16(src));
 			IsClear = Alvanix.rLib.rSerializer.DeserializeBool(src);
 			// Ranking data exists only from version 1 on; older entries keep the empty RankingData
 			// made in the constructor.
